One mistyped console line ends the whole session. An unknown key name, a missing word, a bad touch phase or point, or a send to an object that does not exist throws, and nothing catches it. A misspelt command fails the other way: it silently runs a frame. A bad touch line can also leave earlier fingers behind in the input state before it fails.

Every line the host cannot use should instead be reported, with a short reason, on the error stream. It should change no input, run no frame, and leave the session running. Valid lines must behave exactly as now.

Run splits a line on spaces and takes the first word as the command. Then it acts on the rest without checking that the words each branch needs are there or parse. The key branch calls Enum.Parse<KeyCode>(w[1]), so "key" alone throws an index exception and "key Enterr" throws from the parse. The comment there admits that neither Run nor Main catches either one, so the program ends. The send branch chains GameObject.Find(w[1]).SendMessage(...), so an unknown object name gives a null reference exception. "send UI_Root" with no method name fails on w[2]. For a host whose whole job is to sit in a loop reading what someone types, losing the scene over a typo is the main awkwardness left.

The touch branch has a subtler flaw. It parses and adds one finger per loop step. In "touch Began 10,20 3O,40", finger 0 at (10,20) is already in Input.touches when float.Parse fails on "3O". From the console the program dies anyway. But the scene tests call Program.Run directly, and a caller that catches the exception there is left with a stray finger that the next frame will read. The phase is also parsed inside the loop. So "touch Sideways" with no points never parses the phase at all and quietly runs a frame.

The last gap is the fall-through. A line such as "kye F1" matches no branch and reaches Application.RunFrame(). It advances the game by a frame with no input and says nothing. Someone stepping through a login or a skill click one frame at a time cannot tell a typo from a frame where nothing happened.

I want every line Run cannot use to be rejected in one consistent way. Run prints a reason, adds nothing to Input, runs no frame and returns normally, so Main's loop just reads the next line. Wrapping the loop in Main in a catch would be the shortcut the code suggests. I reject it for three reasons. It would also swallow real exceptions thrown by component code during RunFrame or SendMessage, and those should still surface. It would not undo the half-added touches. And it would not help tests that call Run directly. The checks belong where the words are read.

For keys I switch to Enum.TryParse<KeyCode> after checking that a second word exists. TryParse accepts exactly what Parse accepts here: the same case-sensitive names and the same numeric forms. So "key F1", "key Escape" and the other keys the tests press still add the same KeyCode. Extra words after the key name stay ignored, as they are today.

Touch parsing moves into a small helper. It checks that a phase word exists and parses it first, before any point. Then it builds the fingers into a local list, and Run copies them into Input.touches only when the whole line has been read. I add them one at a time with Input.touches.Add, the same call Run makes today, rather than assume what collection type it is. A point is rejected when it has fewer than two comma parts or either part fails float.TryParse. Float.TryParse uses the same default culture as float.Parse, so points that parse today parse the same. "10,20,30" still gives (10,20), as it does now, because only the first two parts are read. Finger ids still count from 0 in word order. So "touch Began 0,0 50,0 100,0" and the Moved line in the tests give the same three fingers as before.

For send I check for at least three words. Then I keep the result of GameObject.Find and reject the line when it is null, naming the missing object. Arg and the SendMessage call itself do not change. Whatever SendMessage does with a method that no component has stays as it is. That is behaviour of the engine stand-in, not a parsing error, and I do not want to guess at it.

An unknown command is rejected only when it is not empty. The comment promises that an empty line gives the command "" and only runs a frame, and pressing Enter to step a frame is probably how the host is used most. So "" still falls through to RunFrame. "show" still returns before any of this, unchanged.

Reports go to Console.Error through one helper. The message quotes the whole line and then gives the reason. Standard output is where show prints the tree, and a test or script comparing that output should not see rejection messages mixed into it. One helper keeps every message in the same shape. Run keeps its void return so that every existing call compiles unchanged. A test can detect a rejection from the error stream and from the fact that no frame ran.

Take an example: "key Enterr". Today Enum.Parse throws an ArgumentException out of Run and out of Main, and the server is never stopped. With the new lines, Run writes `ignored "key Enterr": unknown key Enterr` to the error stream and returns with Input.keys untouched. Main then reads the next line. For "touch Began 10,20 3O,40", today finger 0 lands in Input.touches and then a FormatException ends things. Now the line gives `ignored "touch Began 10,20 3O,40": bad point 3O,40; expected x,y` and Input.touches is unchanged. For "send Nobody OnClick", the null reference becomes `ignored "send Nobody OnClick": no object named Nobody`.

Three behaviours change on purpose, and the task asks for each. A misspelt command no longer runs a frame. "touch" with no phase, or with a phase that does not parse, is rejected even when no points follow, where today it runs a frame. And bad lines return instead of throwing. The comments that describe the throwing have to change with the code: the key branch comment, the send branch comment, the Run summary, the note on the loop in Main and the overview at the top of the file.

Tests should pin down several things. Each bad form of each command writes one line to the error stream and runs no frame, which a test can check by seeing that no component Update ran. A bad touch line leaves no fingers behind. A line that was valid before still gives the same input and frame. And an empty line still runs exactly one frame. The scene tests' existing send, key and touch lines should pass unchanged, since every one of them is well formed.

@@ -3,8 +3,8 @@
  * server, builds the scene with Build and runs one frame. It then passes each console line to Run
  * until the game quits or input ends, and then stops the server. Build puts every root object into
  * roots through Root and wires each component's fields by hand. Run turns a line into Input state
- * or a message and then runs a frame. Because show and each rebuild go through roots, Build first
- * destroys whatever it made before.
+ * or a message and then runs a frame; a line it cannot read is reported and runs no frame. Because
+ * show and each rebuild go through roots, Build first destroys whatever it made before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         Application.RunFrame();
         string line;
         // The loop ends when Application.Quit sets isQuitting, as the SDK exit does, or when
-        // ReadLine gives null at the end of input.
+        // ReadLine gives null at the end of input. A mistyped line does not end it: Run reports
+        // it and the next line is read.
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
             Run(line);
@@ -148,7 +149,9 @@
 
     /// <summary>
     /// One typed line: key NAME, touch PHASE x,y ..., send OBJECT METHOD [ARG], show, or an empty
-    /// line; each but show runs a frame.
+    /// line; each but show runs a frame. A line that is none of these, or whose words do not
+    /// parse, is reported on the error stream and changes nothing: it adds no input and runs no
+    /// frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -162,29 +165,99 @@
         }
         if (command == "key")
         {
-            // An unknown key name or a missing word throws here. Neither Run nor Main catches it,
-            // so the program ends.
-            Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
+            // A missing word or an unknown key name is reported, and Input is left as it was.
+            if (w.Length < 2)
+            {
+                Reject(line, "key needs a key name");
+                return;
+            }
+            if (!Enum.TryParse<KeyCode>(w[1], out KeyCode key))
+            {
+                Reject(line, "unknown key " + w[1]);
+                return;
+            }
+            Input.keys.Add(key);
         }
         else if (command == "touch")
         {
             // For example, "touch Began 10,20 30,40" adds finger 0 at (10,20) and finger 1 at
-            // (30,40), both in phase Began.
-            for (int i = 2; i < w.Length; i++)
-            {
-                string[] xy = w[i].Split(',');
-                Input.touches.Add(new Touch { fingerId = i - 2, phase = Enum.Parse<TouchPhase>(w[1]), position = new Vector2(float.Parse(xy[0]), float.Parse(xy[1])) });
+            // (30,40), both in phase Began. The whole line is read first, so a bad point adds none
+            // of the fingers before it.
+            List<Touch> touches = ParseTouches(line, w);
+            if (touches == null)
+            {
+                return;
+            }
+            foreach (Touch t in touches)
+            {
+                Input.touches.Add(t);
             }
         }
         else if (command == "send")
         {
-            // If no object has that name, Find gives null and this line throws. The method is
-            // called on each component of the object that has it.
-            GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null);
+            // A missing word or an object that Find cannot find is reported. The method is called
+            // on each component of the object that has it.
+            if (w.Length < 3)
+            {
+                Reject(line, "send needs an object and a method");
+                return;
+            }
+            GameObject target = GameObject.Find(w[1]);
+            if (target == null)
+            {
+                Reject(line, "no object named " + w[1]);
+                return;
+            }
+            target.SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null);
+        }
+        else if (command != "")
+        {
+            // A misspelt command would otherwise fall through and run a frame without saying so.
+            Reject(line, "unknown command " + command + "; expected key, touch, send or show");
+            return;
         }
         // The keys and touches added above are read by this frame's Update calls and cleared at
         // the frame's end.
         Application.RunFrame();
+    }
+
+    /// <summary>
+    /// Reads the phase and points of a touch line into fingers numbered from 0, or reports the
+    /// first bad word and gives null.
+    /// </summary>
+    static List<Touch> ParseTouches(string line, string[] w)
+    {
+        if (w.Length < 2)
+        {
+            Reject(line, "touch needs a phase");
+            return null;
+        }
+        if (!Enum.TryParse<TouchPhase>(w[1], out TouchPhase phase))
+        {
+            Reject(line, "unknown touch phase " + w[1]);
+            return null;
+        }
+        List<Touch> touches = new List<Touch>();
+        for (int i = 2; i < w.Length; i++)
+        {
+            string[] xy = w[i].Split(',');
+            if (xy.Length < 2 || !float.TryParse(xy[0], out float x) || !float.TryParse(xy[1], out float y))
+            {
+                Reject(line, "bad point " + w[i] + "; expected x,y");
+                return null;
+            }
+            touches.Add(new Touch { fingerId = i - 2, phase = phase, position = new Vector2(x, y) });
+        }
+        return touches;
+    }
+
+    /// <summary>
+    /// Reports a line that Run will not act on. The message goes to the error stream, so what show
+    /// prints on standard output stays clean.
+    /// </summary>
+    static void Reject(string line, string reason)
+    {
+        Console.Error.WriteLine("ignored \"" + line + "\": " + reason);
     }
 
     static object Arg(string text)
